native-host.log silently loses lines in two ordinary situations. When two writers append at the same moment, one finds the file in use and its line disappears. And once the log passes its size cap, a failure to move the old lines aside drops the new line too, and every later one for as long as the move keeps failing.

A record of what the connector did should not have such holes. A briefly busy file or a blocked rollover should not cost a line. Logging must stay best effort: no exception reaches the caller, and any wait is short and bounded.

WriteTo does everything inside one try with an empty catch: it creates the directory, checks the size, moves the file aside past the cap, then appends. That catch is right for the caller, because a log line must never fail a request. It also means that any hiccup on the way silently throws the line away, and two of those hiccups are quite normal.

The first is contention. File.AppendAllText opens the file for writing and lets others only read while it is open, so a second append that overlaps gets an IOException. The app's server logs from several places into its vault folder, and a browser can probably start more than one proxy at a time, all logging to the same per-user folder. Suppose request A is appending "fill ... : fulfilled" when request B logs "save ... : declined". Today B's open throws, the catch swallows it, and the log shows only A.

The second is the rollover. The move sits in front of the append in the same try, so a move that fails takes the append with it. Take a log of 1,048,600 bytes, just over the cap of 1,048,576, while some viewer holds the ".old" file open in a way that forbids replacing it. File.Move throws and the line is gone. The log is still over the cap for the next line, so that one goes the same way, and logging is dead until the viewer closes.

For the rollover I give the move its own try, in MoveAsidePastCap. With the same 1,048,600 bytes and the same blocked move, the new line is appended to the oversized file and the next write tries the move again. The price is that the log can exceed the cap while the move stays blocked, without limit if it never succeeds. I accept that, since the alternative is recording nothing, and the comment has to say so instead of promising that the file never grows without end.

For contention I use two measures. A static lock serialises the threads of one process, which also keeps the size check and the move together, so two threads cannot both roll the file. Between processes the lock does nothing, so the open itself is retried: up to five attempts with a nominal 10 ms pause between them, about 40 ms of requested sleep at worst, somewhat more with a coarse system timer. In the example above, B either waits for the lock or finds the file free on a later attempt, and both lines land.

I retry only the open, not the whole append. Repeating File.AppendAllText after a failure halfway through writing, on a full disk for instance, could leave a fragment followed by a second copy. Opening a FileStream with FileMode.Append and FileShare.Read keeps the same sharing, and a StreamWriter on top with its default encoding still writes UTF-8 without a byte order mark, so the format on disk stays as it is. A named mutex would cover processes too, but it brings abandoned ownership and access rights between differently privileged processes, which is too much for a log.

Some limits remain. Two processes can still both see an oversized file and roll it one after the other, which is possible today as well. If something holds the log exclusively for long, the last attempt's exception leaves OpenToAppend and the outer catch drops the line as now. Threads queued on the lock may then wait in turn, but each wait is bounded. The timestamp is taken before the lock, so it marks when the line was logged, and neighbouring lines may be out of order by a few milliseconds.

Tests should pin down that many parallel calls to WriteTo on one temporary directory yield exactly that many whole lines. Another should make the ".old" path a directory, so the move cannot succeed, start with a file over the cap, and expect the new line at its end. A third should hold the log open exclusively throughout and check that WriteTo returns without throwing.

@@ -3,13 +3,20 @@
 /// <summary>
 /// native-host.log: what the browser connector received, refused and did. Both ends write it,
 /// the proxy to <c>%LOCALAPPDATA%\MelveLia</c>, the app to its vault folder. Best effort: a log
-/// line is never why a request fails.
+/// line is never why a request fails, and a busy file holds one up only for a moment.
 /// </summary>
 public static class NativeHostLog
 {
     public const string FileName = "native-host.log";
 
     private const long MaxBytes = 1024 * 1024;
+
+    // Another writer holds the file only as long as one line takes, so a few short waits outlast it.
+    private const int OpenAttempts = 5;
+
+    private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromMilliseconds(10);
+
+    private static readonly object WriteLock = new();
 
     public static string DefaultDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelveLia");
@@ -25,6 +32,8 @@
             + (caller == NativeHostCaller.NativeMessaging ? " via the browser helper" : " from another program")
             + $": {outcome.ToString().ToLowerInvariant()}" + (raisedToScreen ? ", shown on screen" : "");
 
+    /// <summary>Appends one line, stamped with the time. Neither another writer at work on the file nor
+    /// old lines that cannot move aside cost the line; whatever else fails is swallowed.</summary>
     public static void WriteTo(string directory, string line)
     {
         try
@@ -32,14 +41,48 @@
             Directory.CreateDirectory(directory);
             string path = Path.Combine(directory, FileName);
 
-            // Past the cap the old lines move aside once, so the file never grows without end.
-            var info = new FileInfo(path);
-            if (info.Exists && info.Length > MaxBytes) File.Move(path, path + ".old", overwrite: true);
+            string entry = DateTimeOffset.Now.ToString("o") + " " + line + Environment.NewLine;
 
-            File.AppendAllText(path, DateTimeOffset.Now.ToString("o") + " " + line + Environment.NewLine);
+            lock (WriteLock)
+            {
+                MoveAsidePastCap(path);
+                using var writer = new StreamWriter(OpenToAppend(path));
+                writer.Write(entry);
+            }
         }
         catch (Exception)
         {
+        }
+    }
+
+    /// <summary>Past the cap the old lines move aside. When they cannot move now, the file grows on
+    /// and the next line tries again.</summary>
+    private static void MoveAsidePastCap(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (info.Exists && info.Length > MaxBytes) File.Move(path, path + ".old", overwrite: true);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>Opens the log at its end, waiting briefly while another process has it. Only the open
+    /// is tried again, so no line is ever written twice.</summary>
+    private static FileStream OpenToAppend(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (attempt < OpenAttempts)
+            {
+                Thread.Sleep(OpenRetryDelay);
+            }
         }
     }
 }
